The axis title's defaults for alignment, location and distance are each restated wherever they are needed: for a fresh instance, in the property metadata, and again when a record is loaded. A maintainer who changes one and misses another gets titles that differ depending on whether they were created or loaded. The rule that picks between a stored value, a supplied default and the built-in default is also spelled out separately for each of the three properties. State each default once and the loading rule once. Loaded values, stored keys and present defaults must stay exactly as they are.

The three value properties of an axis title each have a built-in default, and today that default lives in several places. Center appears in the initialiser of m_textAlignment, in the Default of the ManuscriptProperty attribute on TextAlignment, and in the final else of the loading code. The distance follows the same pattern: 2.0 on the field, 2d on the attribute, 2d in the loading fallback. The comments on the two fields admit the problem, since they warn that the copies have to match.

A warning in a comment is a weak safeguard. Suppose someone decides that titles should sit 3 units away and changes only m_distance. A new instance then starts at 3, while one loaded from a store without a Distance key lands on 2. Nothing fails to compile and nothing throws; a title simply moves after a load. Time axis code elsewhere creates a new AxisTitleProperties and applies properties onto it, so freshly constructed instances are an ordinary case in this program and their starting values matter.

The location is slightly different, because m_location has no initialiser and relies on the enum's zero value, while the attribute and the fallback both say default(AxisTitleLocation). The three agree, but only one of them is implicit, so a change of default there would be the easiest of all to get half right. I want it treated in the same way as the other two.

The second half of the problem is the loading rule itself. For each property the code fetches the stored object, takes it directly if it already has the right type, and otherwise converts it. If nothing is stored, it asks IPropertyDefault, provided the instance implements that interface and reports a default for the name. Only then does it use the built-in value. This is written out three times with nothing varying except the type, the key and the final fallback.

That repetition hides a subtle case. When IPropertyDefault says it has a default but hands back null, the property is not assigned at all and keeps its current value. It is neither reset to the built-in default nor converted from null. A comment explains this for TextAlignment only; for Location and Distance a reader has to work it out from the nested conditions. Any shared form of the rule has to keep this case and ought to say so where it is implemented.

For the defaults, I introduce three private constants and let the field initialisers, the attributes and the loading code all read them. Constants are necessary here, as opposed to static readonly fields, because attribute arguments must be compile-time constants. An enum member and a double both qualify, and default(AxisTitleLocation) is already accepted as an attribute argument, so it can initialise a constant as well. The compiled attribute values are the same as now, which matters to anything that reads them through reflection.

For the loading rule, I write one generic private method, TryLoadValue, which takes the store, the converter, the key and the fallback. It returns a bool and passes the value through an out parameter. The caller assigns the property only when the result is true, so the null default case comes back as false and no setter runs.

A simpler signature would return the value and accept the current one as an argument, handing it back when the reported default is null. I decide against that because it would call the setter with the value it already holds. UpdateProperty probably ignores an equal value, but that would have to be checked, and the present code never makes the call. Keeping the assignment conditional avoids depending on it. Passing a setter delegate would also work, but it reads worse at three short call sites and gains nothing.

Another possibility is to drop the final fallback and trust the field initialisers. That would be wrong for an instance that is loaded after its properties have already been changed. With Distance at 5 and a store holding no Distance key, the present code sets it to 2 when no IPropertyDefault answers, and leaving the field alone would keep 5. The fallback therefore has to remain an active assignment.

Take a store holding the int 3 under Distance. At present vDistance is not a double, so the converter is asked for a double and the result, normally 3.0, is assigned. With the shared method, raw is the boxed int, the check against T fails for double, and the same ChangeType call with a double type argument supplies the value. A stored double of 4.5 skips the converter in both forms, because the type check succeeds and the object is cast.

Now take a store with none of the three keys and an instance that does not implement IPropertyDefault. Both forms give Center, the zero location and 2. If the instance does implement it and reports a default for Distance that is null, the present code leaves Distance alone, so a value of 5 stays 5. TryLoadValue returns false at that point and the assignment is skipped, so 5 survives there too.

Order deserves some care as well. Each property is still assigned before the next key is read, in the sequence TextAlignment, Location, Distance, so change notifications, if the setters raise any, arrive as before. If the converter throws on a bad Location, TextAlignment has already been set and Distance has not been touched, exactly as now. I keep the string keys as literals, because they name entries in stored data and should not quietly follow a rename of a property.

The source strings are loaded straight after these values, and I leave them out of the shared method. As the comment there says, a missing source clears the binding to null, and no default is consulted. Pushing them through TryLoadValue would make them start asking IPropertyDefault, which is a change of behaviour that nobody wants from this work. The m_textAlignmentSource field and what follows it are likewise untouched; the new method simply sits in front of them.

A test should load from an empty store and compare all three properties with those of a new instance, and also compare them with the Default on each attribute, since that agreement is the point of the work. A second should set Distance to 5, load from an empty store and expect 2. A third needs a subclass implementing IPropertyDefault, once returning a real value and once returning null, and should check that the null leaves the current value in place for all three properties. A last one should store a value of another type and confirm that the converter is used.

@@ -24,39 +24,37 @@
 	[CLSCompliant(false)]
 	public class AxisTitleProperties : FontPropertiesBase
 	{
-        /// <summary>
-        /// The initial Center must match the attribute Default and the fallback in
-        /// LoadRecordFromStoreGenerated; otherwise a new instance and one loaded from a store
-        /// without this key would differ.
-        /// </summary>
-        private TextAlignment m_textAlignment = TextAlignment.Center;
-        private AxisTitleLocation m_location;
-        /// <summary>
-        /// The 2.0 starting value is repeated as the attribute Default (2d) and as the last
-        /// fallback in LoadRecordFromStoreGenerated, so all three must change together.
-        /// </summary>
-        private double m_distance = 2.0;
+        // The only place the defaults are stated. The field initializers, the attribute Defaults
+        // and the last fallback in LoadRecordFromStoreGenerated all read these constants, so a new
+        // instance and one loaded from a store without the keys agree.
+        private const TextAlignment DefaultTextAlignment = TextAlignment.Center;
+        private const AxisTitleLocation DefaultLocation = default(AxisTitleLocation);
+        private const double DefaultDistance = 2.0;
+
+        private TextAlignment m_textAlignment = DefaultTextAlignment;
+        private AxisTitleLocation m_location = DefaultLocation;
+        private double m_distance = DefaultDistance;
 
         public AxisTitleProperties()
             : base(FontWeights.Light, 13.0, null)
         {
         }
 
-        [ManuscriptProperty("Title text alignment", Default = TextAlignment.Center)]
+        [ManuscriptProperty("Title text alignment", Default = DefaultTextAlignment)]
         public TextAlignment TextAlignment
         {
             get { return m_textAlignment; }
             set { UpdateProperty(ref m_textAlignment, value); }
         }
 
-        [ManuscriptProperty("Title location", Default = default(AxisTitleLocation))]
+        [ManuscriptProperty("Title location", Default = DefaultLocation)]
         public AxisTitleLocation Location
         {
             get { return m_location; }
             set { UpdateProperty(ref m_location, value); }
         }
 
-        [ManuscriptProperty("Title distance", Default = 2d)]
+        [ManuscriptProperty("Title distance", Default = DefaultDistance)]
         public double Distance
         {
             get { return m_distance; }
@@ -190,44 +188,13 @@
         protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory) {
             // Base font properties are loaded before this type's own.
             base.LoadRecordFromStoreGenerated(__store, __converter, __factory);
-            var vTextAlignment = __store.GetPropertyObject("TextAlignment");
-            if (vTextAlignment != null)
-                if (vTextAlignment is TextAlignment)
-                    TextAlignment = (TextAlignment) vTextAlignment;
-                else TextAlignment = __converter.ChangeType<TextAlignment>(vTextAlignment);
-            else if (this is IPropertyDefault pdTextAlignment && pdTextAlignment.HasDefaultValue("TextAlignment")) {
-                // If the interface reports a default but it is null, TextAlignment keeps its
-                // current value instead of being reset.
-                var dvTextAlignment = pdTextAlignment.GetDefaultValue("TextAlignment");
-                if (dvTextAlignment is TextAlignment)
-                    TextAlignment = (TextAlignment) dvTextAlignment;
-                else if (dvTextAlignment != null) TextAlignment = __converter.ChangeType<TextAlignment>(dvTextAlignment);
-            }
-            else TextAlignment = TextAlignment.Center;
-            var vLocation = __store.GetPropertyObject("Location");
-            if (vLocation != null)
-                if (vLocation is AxisTitleLocation)
-                    Location = (AxisTitleLocation) vLocation;
-                else Location = __converter.ChangeType<AxisTitleLocation>(vLocation);
-            else if (this is IPropertyDefault pdLocation && pdLocation.HasDefaultValue("Location")) {
-                var dvLocation = pdLocation.GetDefaultValue("Location");
-                if (dvLocation is AxisTitleLocation)
-                    Location = (AxisTitleLocation) dvLocation;
-                else if (dvLocation != null) Location = __converter.ChangeType<AxisTitleLocation>(dvLocation);
-            }
-            else Location = default(AxisTitleLocation);
-            var vDistance = __store.GetPropertyObject("Distance");
-            if (vDistance != null)
-                if (vDistance is double)
-                    Distance = (double) vDistance;
-                else Distance = __converter.ChangeType<double>(vDistance);
-            else if (this is IPropertyDefault pdDistance && pdDistance.HasDefaultValue("Distance")) {
-                var dvDistance = pdDistance.GetDefaultValue("Distance");
-                if (dvDistance is double)
-                    Distance = (double) dvDistance;
-                else if (dvDistance != null) Distance = __converter.ChangeType<double>(dvDistance);
-            }
-            else Distance = 2d;
+            // A false result means the property keeps its current value, so its setter is not run.
+            if (TryLoadValue<TextAlignment>(__store, __converter, "TextAlignment", DefaultTextAlignment, out var textAlignment))
+                TextAlignment = textAlignment;
+            if (TryLoadValue<AxisTitleLocation>(__store, __converter, "Location", DefaultLocation, out var location))
+                Location = location;
+            if (TryLoadValue<double>(__store, __converter, "Distance", DefaultDistance, out var distance))
+                Distance = distance;
             // A non-string source value is converted to a string, while a missing one clears the
             // binding to null.
             var vTextAlignmentSource = __store.GetPropertyObject("TextAlignmentSource");
@@ -254,6 +221,31 @@
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
 
+        /// <summary>
+        /// Finds the value to load for one property: the stored value, then a default from
+        /// IPropertyDefault, then fallback. Values of another type go through __converter. Returns
+        /// false when the property should be left as it is.
+        /// </summary>
+        private bool TryLoadValue<T>(ManuscriptPropertiesBase __store, IConverter __converter, string propertyName, T fallback, out T value) {
+            object raw = __store.GetPropertyObject(propertyName);
+            if (raw == null) {
+                var propertyDefault = this as IPropertyDefault;
+                if (propertyDefault == null || !propertyDefault.HasDefaultValue(propertyName)) {
+                    value = fallback;
+                    return true;
+                }
+                raw = propertyDefault.GetDefaultValue(propertyName);
+                // If the interface reports a default but it is null, the property keeps its
+                // current value instead of being reset to fallback.
+                if (raw == null) {
+                    value = default(T);
+                    return false;
+                }
+            }
+            value = raw is T ? (T) raw : __converter.ChangeType<T>(raw);
+            return true;
+        }
+
         private string m_textAlignmentSource;
         /// <summary>
         /// VariableTargets ties this source to TextAlignment; ApplyVariablesGenerated reads it
